Listing observations accepts a date window whose start is later than its end and queries history with it anyway. No observation can fall in such a window, so swapped bounds look like missing data. Callers should get an invalid-parameter error that explains the mistake.

ListObservations passes `from` and `to` straight into MonitoringObservationQuery, each parsed by its own ReadDate call. ReadDate only judges one piece of text at a time: a missing value gives null, text that does not parse throws an invalid-params error, anything else is accepted. Nothing compares the two results, so a reversed window reaches QueryObservations as if it were a sensible filter. The reply is then probably an empty page, which a caller cannot tell from a quiet period.

I want the check here, where the parameter names are known and the error can name the one to fix. Swapping the bounds silently would hide a caller's mistake and answer a question nobody asked. Putting the comparison in ReadDate does not fit either, since it handles a single named parameter. A small ReadDateRange beside it can read both, compare them and throw through the same RemoteOpsParameterReader.InvalidParams helper, naming `from`.

With `from` 2024-05-10T00:00:00Z and `to` 2024-05-01T00:00:00Z, the present lines build the query with both values; the new ones throw "Parameter 'from' must not be later than 'to'." before the query is built. With `from` 2024-05-01T10:00:00+02:00 and `to` 2024-05-01T09:00:00Z, the clock text looks reversed, but DateTimeOffset compares instants, 08:00 UTC against 09:00 UTC, so the window still passes. Equal bounds stay legal because only a strictly later start is refused, and a null on either side makes the comparison false, so open-ended windows still work.

The read sits after the closed-workspace return, so that case keeps giving its empty page whatever the dates are. One small effect is that the dates are now read before `campaignId` and the other filters, so if several are invalid the date error surfaces first. Tests should pin the reversed window with no history query made, equal bounds, each bound alone, and the mixed-offset pair.

@@ -304,6 +304,7 @@
             return new RemoteOpsMonitoringObservationPage(workspace?.Name, workspace is not null, false, 0, skip, take, false, Array.Empty<MonitoringObservationRecord>());
         }
 
+        var (from, to) = ReadDateRange(parameters);
         var page = _history.QueryObservations(new MonitoringObservationQuery
         {
             CampaignId = RemoteOpsParameterReader.GetStringParam(parameters, "campaignId"),
@@ -311,8 +312,8 @@
             TargetKind = RemoteOpsParameterReader.GetStringParam(parameters, "targetKind"),
             State = RemoteOpsParameterReader.GetStringParam(parameters, "state"),
             Status = RemoteOpsParameterReader.GetStringParam(parameters, "status"),
-            From = ReadDate(parameters, "from"),
-            To = ReadDate(parameters, "to"),
+            From = from,
+            To = to,
             Skip = skip,
             Take = take
         });
@@ -493,4 +494,18 @@
             return value;
         throw RemoteOpsParameterReader.InvalidParams($"Parameter '{name}' must be an ISO-8601 date-time.", name);
     }
+
+    /// <summary>
+    /// Reads the from and to bounds together and throws an invalid-params error when from is the
+    /// later instant. Equal bounds are allowed, and a missing bound leaves that side open.
+    /// </summary>
+    private static (DateTimeOffset? From, DateTimeOffset? To) ReadDateRange(JsonElement? parameters)
+    {
+        var from = ReadDate(parameters, "from");
+        var to = ReadDate(parameters, "to");
+        // The comparison is false when either bound is null.
+        if (from > to)
+            throw RemoteOpsParameterReader.InvalidParams("Parameter 'from' must not be later than 'to'.", "from");
+        return (from, to);
+    }
 }
